The two ways of constructing a MicroCommand each set up the same starting state by hand. Both draw a fresh UniqueID, and each assigns starting times in its own body, with the one used for reading silently leaving GameTimeGiven unset. The name the ship is stored under is also typed separately for reading and for writing. A change to one copy can miss the other, and a mismatch would break saved or transmitted commands. State each of these things once and make the different starting times easy to compare. Stored data, starting values and exceptions must stay as they are.

Both protected constructors do the same opening work separately. The one taking a Ship checks its argument, draws UniqueID from CryptoRand.Instance.Int64(), stores the ship and sets PlayerTimeGiven and GameTimeGiven to Time.MaxValue. The one taking a GenericSerialReader checks its argument, draws an ID through the same call, reads the ship, sets PlayerTimeGiven to Time.MinValue and then calls ReflectiveRead. Nothing ties the two together, so a new piece of starting state, or a different source for the ID, has to be remembered in two bodies.

The starting times are the more awkward part, because they differ and the difference is only half written down. The reading constructor never mentions GameTimeGiven, so before the reflective read that property simply holds default(Time). That could be deliberate or an oversight, and the code gives no hint. It matters because GameTimeGiven carries Serial while UniqueID carries BinarySerial, so a binary read probably does not fill GameTimeGiven, and whatever it held beforehand is what remains.

The ship's key is a smaller case of the same thing. The reading constructor asks for "Ship" and WriteTo writes "Ship", as two independent literals. The compiler cannot notice if one is changed without the other, and the failure would only appear when a command is read back. A private constant, ShipKey, with the same text makes the two sides agree by construction, and the stored name does not change.

For the constructors I want a private one that takes the two starting times, draws the ID and assigns all three properties. The protected constructors chain to it and pass their own values: Time.MaxValue twice for a new order, Time.MinValue and default( Time ) for a read one. The two sets of values then sit in matching positions, and the previously implicit default is spelled out. A parameterless shared constructor would remove only the repeated ID draw and leave the times as they are. An initialising method would also work, but it relies on each constructor remembering to call it, whereas chaining puts the shared step ahead of either body. Being private, it adds nothing that subclasses can call, and both protected signatures stay the same.

It is tempting to make the reading constructor use Time.MaxValue for both times as well, since that would shorten things further. I am not doing that: it would change what a command holds whenever the reader supplies no value, and this is meant to be a tidy-up with no change in results. Likewise, the ship read still comes before ReflectiveRead, matching WriteTo, which writes the ship first and the reflective properties after it.

Take a command built for a valid ship. Today it ends construction with a random UniqueID and both times at Time.MaxValue; with the chained constructor it ends with exactly the same. Now take a command read from data that carries a UniqueID but no GameTimeGiven. Today the drawn ID can be replaced by the stored one, and GameTimeGiven stays at default(Time). Afterwards the private constructor assigns that same default explicitly, the reflective read can still replace the ID, and the outcome matches.

One ordering detail does shift. Chaining runs before the argument checks, so passing a null ship or a null reader now draws an ID before the exception is thrown. The exception is still an ArgumentNullException naming "ship" or "reader", and the half-built object is discarded, so I accept one wasted random number. PlayerTimeGiven is also set before the ship is read rather than after it, but both happen ahead of ReflectiveRead, so a stored value still has the last word.

Tests should pin the starting values through a small concrete subclass: both times at Time.MaxValue for a new order, and default(Time) in GameTimeGiven after a read that does not supply it. A round trip should show that the ship and UniqueID survive, and that data written with the literal "Ship" key still loads. The two null-argument cases are worth checking by parameter name. I also want the header comment to mention the shared constructor, since it already describes how the class is put together.

@@ -4,6 +4,7 @@
  * satisfaction, drawing and origins. WriteTo writes the ship under "Ship" and then reflectively
  * writes the marked properties, and the reader constructor reads them back in that same order.
  * Clone lets the subclass build the new instance and then copies the ID and timing fields onto it.
+ * Both protected constructors chain to a private one that draws the ID and sets the starting times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	[ReflectiveSerializable( Explicit = true )]
 	abstract class MicroCommand : IGenericSerializable, ICloneable<MicroCommand>, System.ICloneable {
 
+		// The name the owning ship is stored under, shared by the reader constructor and WriteTo.
+		// It is part of the stored format.
+		private const String ShipKey = "Ship";
+
 		[BinarySerial]
 		public long UniqueID { get; private set; }
 
@@ -32,29 +37,31 @@
 		[Serial]
 		public Time GameTimeGiven { get; set; }
 
-		protected MicroCommand ( Ship ship ) {
+		// The shared start of both constructors below: a fresh ID and the given starting times.
+		private MicroCommand ( Time playerTimeGiven, Time gameTimeGiven ) {
+			UniqueID = CryptoRand.Instance.Int64();
+			PlayerTimeGiven = playerTimeGiven;
+			GameTimeGiven = gameTimeGiven;
+		}
+
+		// Both times start at Time.MaxValue until they are set through the public setters.
+		protected MicroCommand ( Ship ship )
+			: this( Time.MaxValue, Time.MaxValue ) {
 			if ( ship == null )
 				throw new ArgumentNullException( "ship" );
 
-			UniqueID = CryptoRand.Instance.Int64();
-
 			this.Ship = ship;
-
-			// Both times start at Time.MaxValue until they are set through the public setters.
-			PlayerTimeGiven = Time.MaxValue;
-			GameTimeGiven = Time.MaxValue;
 		}
 
-		protected MicroCommand ( GenericSerialReader reader ) {
+		// The starting times here are what remains when the reader supplies no value for them.
+		protected MicroCommand ( GenericSerialReader reader )
+			: this( Time.MinValue, default( Time ) ) {
 			if ( reader == null )
 				throw new ArgumentNullException( "reader" );
 
-			// A fresh ID is drawn first. UniqueID is marked for binary serialization, so the
-			// reflective read below can replace it.
-			UniqueID = CryptoRand.Instance.Int64();
-					   
-			Ship = reader.Read<Ship>( "Ship" );
-			PlayerTimeGiven = Time.MinValue;
+			Ship = reader.Read<Ship>( ShipKey );
+
+			// UniqueID is marked for binary serialization, so this can replace the fresh ID.
 			reader.ReflectiveRead( this );
 		}
 
@@ -92,7 +99,7 @@
 			if ( writer == null )
 				throw new ArgumentNullException( "writer" );
 
-			writer.Write( "Ship", Ship );
+			writer.Write( ShipKey, Ship );
 
 			writer.ReflectiveWrite( this, progressTracker );
 		}
